When a theme's style sets do not all have the same number of property groups or properties, FinalizeSubClasses adds property subclasses again for slots an earlier style set already filled. Each group and property index should get exactly one subclass, however uneven the style sets are, so that later lookups by index have one clear answer. Themes with evenly shaped style sets should behave as before.

FinalizeSubClasses walks every style set and is meant to give each pair of group index and property index one PropSubClass. What decides whether a subclass is added is the flag addNew, which is declared once per style set. It becomes true at the first missing sub group or subclass and nothing sets it back until the next style set starts. From that point every remaining property of the set is added, whether or not its slot is already taken. That is only right if everything after the first gap is also missing, and this holds for the first style set but not in general for later ones.

Take two style sets. The first has two groups of two properties each; the second has three properties in group 0 and two in group 1. With the present lines the first set adds four subclasses. The second finds (0, 0) and (0, 1) present, finds (0, 2) missing, and sets addNew. It then adds (0, 2), but also (1, 0) and (1, 1), which the first set already created. That is seven additions for five slots. With a check per slot, the second set adds only (0, 2), so the total is five. If both sets have the same two groups of two properties, both versions add four, in the same order.

I could reset addNew at the start of each group, but a gap inside a group would still force every later property of that group to be added, and the flag would remain something to reason about. Asking directly whether the slot exists is simpler: the sub group must exist and must hold a subclass at the property index. Both Exists calls are already used here, so nothing new is needed from the collections. The sub group has to be looked up inside the property loop, because adding the first property of a new group should bring that sub group into being, and the second property must then see it.

This also removes an awkward read. Once addNew is true, the present else branch fetches group.SubGroups[i] even when that sub group is missing, and the value is then never used. The new condition indexes SubGroups only after Exists has said yes. A property group with no properties simply adds nothing, and no longer influences the groups after it.

FinalizeSubClasses keeps its signature, so BmsDfltTheme and SystemPagesTheme go on calling it as they do. What AddSubClass does with a repeated id still has to be checked; it probably either appends a second entry or replaces the first, and neither is wanted. The header comment also needs a correction, since it promises a subclass for each property of every style set. A test should build a theme with the uneven sets above and pin down five subclasses, with (1, 0) and (1, 1) present once each, plus an even pair of sets that yields four.

@@ -1,7 +1,7 @@
 /*
  * Holds a theme's classes, its style sets and a process-wide shape list, and ties the current
  * style set to a set of generated property subclasses. FinalizeSubClasses creates one PropSubClass
- * for each property of every style set, with id (Generic, group index, property index), in the
+ * for each index pair the style sets use, with id (Generic, group index, property index), in the
  * theme's shared SubClassGroup. It then loads the current style set's values into them. Changing
  * CurStyleSet reloads those values through UpdateSubClassProps and then makes every non-null class
  * recompute its current values.
@@ -223,32 +223,19 @@
   {
     // Resolves to the theme's shared SubClassGroup, because PropClass supports style sets.
     ThemeClass.Group group = _themeClass.Groups[ThemeSubClassGroup.Generic];
-    ThemeClass.SubGroup subGroup = null;
-
+
+    // Style sets may differ in their number of groups and properties, so every slot is checked on
+    // its own and only those that no earlier style set has filled are added.
     foreach (ThemeStyleSet styleSet in _styleSetList)
     {
-      // Once a missing sub group or subclass is found, addNew stays true and every remaining
-      // property of this style set is added.
-      bool addNew = false;
       for (int i = 0; i < styleSet.PropertyGroups.Count; i++)
       {
         ThemePropertyGroup propGroup = styleSet.PropertyGroups[i];
-        if (!addNew && !group.SubGroups.Exists(i))
-        {
-          addNew = true;
-        }
-        else
-        {
-          subGroup = group.SubGroups[i];
-        }
-
         for (int j = 0; j < propGroup.Properties.Count; j++)
         {
-          if (!addNew && !subGroup.SubClasses.Exists(j))
-          {
-            addNew = true;
-          }
-          if (addNew)
+          // The sub group is looked up for each property, because adding the first one creates it.
+          bool slotExists = group.SubGroups.Exists(i) && group.SubGroups[i].SubClasses.Exists(j);
+          if (!slotExists)
           {
             Property prop = propGroup.Properties[j];
             // PropClass.AddSubClass marks any new sub group as a display group; the subclass
